A track can only be asked for events over a tick range, and the answer is always a full array. To learn which event of a kind is in force at a position, such as the current program change, a caller must collect everything from tick 0 and pick out the last one. Callers should be able to get that single event directly, without gathering the track's whole history.

Every query here works on a range. GetData takes the lock, hands its bounds to GetDataI, and gets back the array that GetArray flattens from one filtered list per block. That suits playback and drawing, but it is a poor fit for asking what was last set at or before a tick. MIDITrack already asks for MIDIProgram events from 0 to a given tick, which is probably exactly this question. The work grows with the position in the song, although only one event matters.

I want a lookup that takes a type and a tick, starts in the block holding that tick, and walks towards block 0 until a block yields a match. I could wrap GetData and return its last element, but that would keep the full scan and the array allocation, which are the whole cost. Reading blocks directly lets me stop early, because blocks are ordered by tick and any match in a later block beats every earlier one. I take a Type rather than a predicate because that is the form the MIDIProgram query uses; a predicate version can follow if someone needs to tell controllers apart.

Within a block I do not want to trust list order. The sort order belongs to the event class, and whether it is purely by tick still has to be checked. So GetLastDataI compares ticks itself and keeps the greatest one not above the requested tick. When two matches share a tick, the one later in the list wins, which is also the one that comes later in a range query's array.

Take program events at ticks 0 and 2500 and a question at tick 6000. Today GetData over 0 to 6000 returns a two-element array and the caller has to take the final entry. GetLastData with 6000 returns the event at 2500 itself, and the one at 0 is never considered if it sits in an earlier block. With 2499 it returns the event at 0, since 2500 lies above the limit. With -1 it returns null, much as a range from 0 to -1 gives null today because the start exceeds the end. A tick past the last block is clamped to that block, so asking far beyond the end still finds the final event.

An empty track, a null block and a track without any event of the type must all be safe; the first and last give null, and null blocks are skipped. The public method holds the same instance lock as the other reads. The existing queries keep their results, and I leave MIDITrack alone, as switching it over is a separate step. The header comment says queries flatten results in block order, so it needs a word about the backward walk. Tests should pin down an exact tick hit, a match several blocks back, equal ticks, a later event of another type being ignored, and the null cases.

@@ -3,7 +3,8 @@
  * stays null until an event lands in it. Insert appends an event to its block, stamps it with an
  * ID and, if set, the track's send channel, then sorts that block. Queries turn a tick range into
  * a block range, filter each block by exact tick and a predicate, and flatten the results in block
- * order. Deletion by ID searches only the block of the tick passed in. Public reads and writes
+ * order; GetLastData instead walks the blocks backwards from its tick and stops at the first
+ * match. Deletion by ID searches only the block of the tick passed in. Public reads and writes
  * lock on the instance, and event and track IDs come from two static IDKey counters shared by all
  * tracks.
  */
@@ -292,6 +293,14 @@
             return RetD;
         }
         /// <summary>
+        /// Returns the latest event of the given type at or before Tick, or null when there is
+        /// none. E.g. the program change in force at a playback position.
+        /// </summary>
+        public NextMIDIData GetLastData(Type GetDataType, int Tick)
+        {
+            lock (this) { return this.GetLastDataI(GetDataType, Tick); }
+        }
+        /// <summary>
         /// Returns null when TickStart &gt; TickEnd, when the track is empty, or when the range
         /// starts past the last block. Otherwise it clamps the block range to the array and filters
         /// each block by exact tick. E.g. 1000..3000 scans blocks 0..2 and keeps ticks 1000 through
@@ -323,6 +332,28 @@
             }
             return this.GetArray(lRet);
         }
+        /// <summary>
+        /// Walks from the block of Tick down to block 0 and stops at the first block with a match.
+        /// Ticks are compared explicitly; among equal ticks the later list entry wins.
+        /// </summary>
+        private NextMIDIData GetLastDataI(Type GetDataType, int Tick)
+        {
+            if (p_TrackData == null || Tick < 0) { return null; }
+            int lBlock = Tick >> SplitShift;
+            if (lBlock >= p_TrackData.Length) { lBlock = p_TrackData.Length - 1; }
+            for (; lBlock >= 0; lBlock--)
+            {
+                if (p_TrackData[lBlock] == null) { continue; }
+                NextMIDIData lRet = null;
+                foreach (NextMIDIData obj in p_TrackData[lBlock])
+                {
+                    if (obj.Tick > Tick || !GetDataType.IsInstanceOfType(obj)) { continue; }
+                    if (lRet == null || obj.Tick >= lRet.Tick) { lRet = obj; }
+                }
+                if (lRet != null) { return lRet; }
+            }
+            return null;
+        }
         #endregion
 
         #region public members
